The graphics override form always wipes whatever overrides an element already has in the view. Picking only a transparency drops an earlier line colour and weight, even though the lists offer «Не менять», which reads as a promise to leave the value alone. Users need an option on the form to keep existing overrides and change only what they set this time. It should be off by default, so today's behaviour stays as it is. When it is on, the success message should say that earlier settings were kept. The reset button must still clear everything, whatever the option says.

The primary action collects the form's choices into one OverrideGraphicSettings object, and Apply hands that same object to SetElementOverrides for every id. The call sets the element's complete override set in the view, so anything the object does not carry is gone afterwards. The comment beside the halftone line says as much: each apply replaces the whole set, and an unchecked box removes earlier halftone.

That clashes with what the form tells the user. Both the weight list and the transparency list start with «Не менять», "do not change". In the code, index 0 only means that no value goes into the object. The element then returns to having no weight or transparency override, which is a change whenever it had one before.

Take an element that already has a red line colour and weight 5 in this view. The user opens the form, picks «40 %» and presses «Применить». The transparency index is 2, so the object carries 2 × 20 = 40 and nothing else. Under the present lines the element ends up with transparency 40, while the red colour and the weight 5 are lost. Keeping them means remembering and choosing them again, and a weight such as 7 is not even in the list.

I could make keeping the default, since that is what «Не менять» suggests. But replacing everything is what the form does today, and some users probably rely on it to give a mixed group of elements one uniform look. So I add a checkbox that starts unchecked. With it off, Apply passes on the very object it passes now, and the result is identical.

For the keeping mode I want to leave the assembly of the choices alone. One route is to start from the element's current settings and run all the form logic on top of them, but that logic runs once per click while current settings differ per element, so the whole block would have to move into a per-element callback. The smaller route is to build the chosen object as before and lay it over each element's current settings inside Apply.

That is what Merge does. It takes the settings read through GetElementOverrides and copies over only those values that the chosen object really carries. The API marks an absent value clearly: a colour is not valid, a pattern id is InvalidElementId, a line weight is InvalidPenNumber. Transparency is copied when it is above zero, and since the smallest offered step is 20, zero can only mean that nothing was chosen.

With the box ticked, the same example comes out as the user expects. Merge receives the red colour and weight 5, finds neither a colour nor a weight in the chosen object, and writes only transparency 40. The element keeps red and 5 and gains 40. If the user then picks «8» and applies again, the settings are read afresh for each element, so the weight becomes 8 and the rest stays.

The fill needs its parts to travel together. A pattern id without its colour, or a colour laid over somebody's earlier hatch, would produce a mix that nobody asked for. So the pattern id decides, and the id, colour and visibility are copied as a group, once for the surface and once for the cut. Settings the form has no control for, such as background patterns, are never touched by Merge and so survive in this mode.

Halftone is the awkward one, because the box has only two states. In keeping mode an unchecked box cannot be told apart from "not set", and switching off halftone that the user did not mention would break the promise of the option. So unchecked leaves the earlier halftone in place, and a checked box adds it. Removing it still works through a normal apply or a reset. The comment beside that line has to say this, because its present wording holds only for the replacing mode.

The reset button goes through the same Apply with an empty object. Laid over existing settings, an empty object changes nothing, so a reset that followed the checkbox would report «Переопределения сняты.» and clear nothing. I therefore make the mode an explicit argument without a default value, and reset always passes false. That forces each call to state which behaviour it wants.

Reading the current settings can fail for an element just as writing them can, so the read belongs inside the existing try. An element that cannot be handled is skipped and the others still commit in the same transaction, as now. The count in the status remains the number of ids passed in. In keeping mode the message also says that the earlier settings were kept, so the user can tell which mode ran.

One consequence I accept: with the option on and nothing chosen, each element gets its own settings written back. That is harmless, though the status still reports success. Detecting an empty choice would need a separate check and another message, and it gains little. Merge also alters the object it is given, which is fine because GetElementOverrides hands out settings that take effect only once they are written back.

A test inside the host application should start with an element that has a line colour, weight 5 and halftone. Applying 40 % with the option off must leave only the transparency. With it on, all three earlier values must survive beside the 40. A chosen weight must replace 5 for both projection and cut, a chosen fill must replace an earlier hatch completely, and reset with the option ticked must leave no overrides at all.

@@ -3,8 +3,9 @@
  * painted materials from element faces. OverrideGraphics builds a form whose primary action
  * assembles an OverrideGraphicSettings from the chosen line colour, solid fill colour, line
  * weight, transparency and halftone. Apply then writes those settings to every element in one
- * transaction, and the reset button applies empty settings the same way. ResetPaint needs no form
- * and reports how many faces RevitHelpers.RemoveAllPaint cleared.
+ * transaction, either in place of the element's earlier overrides or, when the user asks to keep
+ * them, merged over them. The reset button always replaces them with empty settings. ResetPaint
+ * needs no form and reports how many faces RevitHelpers.RemoveAllPaint cleared.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -31,6 +32,8 @@
             var weight = form.AddCombo("Толщина линий", new[] { "Не менять", "1", "2", "3", "4", "5", "6", "8", "10", "12" });
             var transparency = form.AddCombo("Прозрачность", new[] { "Не менять", "20 %", "40 %", "60 %", "80 %" });
             var halftone = form.AddCheck("Полутона", false);
+            // Off by default: an apply then replaces the whole override set of each element.
+            var keepExisting = form.AddCheck("Сохранить прежние настройки, которые здесь не заданы", false);
 
             form.AddPrimary("Применить", () =>
             {
@@ -52,8 +55,9 @@
                     o.SetCutForegroundPatternColor(fill);
                     o.SetCutForegroundPatternVisible(true);
                 }
-                // Index 0 is the "leave unchanged" entry. Other items are parsed from their text,
-                // so choosing "8" sets weight 8 for both projection and cut.
+                // Index 0 puts no weight into the settings, so an earlier weight survives only when
+                // existing overrides are kept. Other items are parsed from their text, so choosing
+                // "8" sets weight 8 for both projection and cut.
                 if (weight.SelectedIndex > 0)
                 {
                     int w = int.Parse((string)weight.SelectedItem);
@@ -63,16 +67,21 @@
                 // The percentage comes from the index, not the item text: index 2, shown as "40
                 // %", gives 2 × 20 = 40. The list must therefore keep its steps of 20.
                 if (transparency.SelectedIndex > 0) o.SetSurfaceTransparency(transparency.SelectedIndex * 20);
-                // Each apply replaces the element's whole override set with this fresh object, so
-                // leaving the box unchecked also removes halftone from an earlier apply.
+                // Without keepExisting the element's whole override set is replaced with this fresh
+                // object, so leaving the box unchecked also removes halftone from an earlier apply.
+                // With keepExisting an unchecked box leaves the earlier halftone as it is.
                 if (halftone.IsChecked == true) o.SetHalftone(true);
-                Apply(doc, view, ids, o);
-                form.SetStatus($"Готово: элементов {ids.Count}.");
+                bool keep = keepExisting.IsChecked == true;
+                Apply(doc, view, ids, o, keep);
+                form.SetStatus(keep
+                    ? $"Готово: элементов {ids.Count}, прежние настройки сохранены."
+                    : $"Готово: элементов {ids.Count}.");
             });
             form.AddSecondary("Сбросить переопределения", () =>
             {
-                // Empty settings clear every override on these elements in this view.
-                Apply(doc, view, ids, new OverrideGraphicSettings());
+                // Empty settings clear every override on these elements in this view. The keep
+                // option is ignored here: merging empty settings would change nothing.
+                Apply(doc, view, ids, new OverrideGraphicSettings(), false);
                 form.SetStatus("Переопределения сняты.");
             });
             form.AddSecondary("Закрыть", form.Close);
@@ -81,19 +90,59 @@
 
         /// <summary>
         /// An element that rejects the override is skipped silently and the rest still commit. The
-        /// status message counts every id passed in, not only the ones that succeeded.
+        /// status message counts every id passed in, not only the ones that succeeded. With
+        /// keepExisting the settings are laid over each element's current overrides, otherwise
+        /// they replace them.
         /// </summary>
-        static void Apply(Document doc, View view, System.Collections.Generic.List<ElementId> ids, OverrideGraphicSettings o)
+        static void Apply(Document doc, View view, System.Collections.Generic.List<ElementId> ids, OverrideGraphicSettings o,
+            bool keepExisting)
         {
             using (var t = new Transaction(doc, "Privavex: переопределение графики"))
             {
                 t.Start();
                 foreach (ElementId id in ids)
                 {
-                    try { view.SetElementOverrides(id, o); } catch { }
+                    try
+                    {
+                        // Current overrides differ per element, so they are read for each id.
+                        view.SetElementOverrides(id, keepExisting ? Merge(view.GetElementOverrides(id), o) : o);
+                    }
+                    catch { }
                 }
                 t.Commit();
             }
+        }
+
+        /// <summary>
+        /// Copies onto current only the values that chosen really carries and returns current.
+        /// Covers what the form can set; every other override in current stays untouched.
+        /// </summary>
+        static OverrideGraphicSettings Merge(OverrideGraphicSettings current, OverrideGraphicSettings chosen)
+        {
+            if (chosen.ProjectionLineColor.IsValid) current.SetProjectionLineColor(chosen.ProjectionLineColor);
+            if (chosen.CutLineColor.IsValid) current.SetCutLineColor(chosen.CutLineColor);
+            // Pattern, colour and visibility go together, so a new fill never mixes with an
+            // earlier hatch.
+            if (chosen.SurfaceForegroundPatternId != ElementId.InvalidElementId)
+            {
+                current.SetSurfaceForegroundPatternId(chosen.SurfaceForegroundPatternId);
+                current.SetSurfaceForegroundPatternColor(chosen.SurfaceForegroundPatternColor);
+                current.SetSurfaceForegroundPatternVisible(chosen.IsSurfaceForegroundPatternVisible);
+            }
+            if (chosen.CutForegroundPatternId != ElementId.InvalidElementId)
+            {
+                current.SetCutForegroundPatternId(chosen.CutForegroundPatternId);
+                current.SetCutForegroundPatternColor(chosen.CutForegroundPatternColor);
+                current.SetCutForegroundPatternVisible(chosen.IsCutForegroundPatternVisible);
+            }
+            if (chosen.ProjectionLineWeight != OverrideGraphicSettings.InvalidPenNumber)
+                current.SetProjectionLineWeight(chosen.ProjectionLineWeight);
+            if (chosen.CutLineWeight != OverrideGraphicSettings.InvalidPenNumber)
+                current.SetCutLineWeight(chosen.CutLineWeight);
+            // The form offers no 0 %, so zero means that no transparency was chosen.
+            if (chosen.Transparency > 0) current.SetSurfaceTransparency(chosen.Transparency);
+            if (chosen.Halftone) current.SetHalftone(true);
+            return current;
         }
 
         public static void ResetPaint(UIDocument uidoc)
